The beam geometry can only say how bright a star's jets are at a position for one given axis angle. Nothing says how bright they can ever get there, so anyone asking whether a place is permanently clear of the beams has to sample many moments and may still miss a sweep. Offer a per-position ceiling that holds for all time, leaving existing brightness results unchanged.

PhaseAt adds two wobble sines and a spin term wrapped to one turn, and BrightnessAt turns a position and one axis angle into a weight. Both answer for a single moment. The hazard resolver already derives a distance bound from ReachRadiiOf, but a distance says nothing about bearing: a spot well inside the reach may sit at an angle the wandering jets never touch. The wander itself is bounded, since the sines are scaled by WobbleSlow and WobbleFast, so the question has a closed answer that needs no clock.

I want a public method beside BrightnessAt that takes the look, the radius and the position, finds the axis angle within the possible swing that lies closest to the position's bearing, and hands that angle to BrightnessAt. Sampling a window of moments is the obvious alternative, but it costs many evaluations and can slip past a narrow spike between samples. Delegating also means the ceiling follows any later tuning of the cone or glow. The limit of the swing belongs directly after PhaseAt, because it is a statement about that sum and must move with it.

Take a jet angle at rest of 0, speed 1, no spin, and a position on the surface at bearing 0.2 rad. Today, asking at second 0 gives a phase of 0.08 × sin 1.7, about 0.079, so the position is judged about 0.12 rad off the axis and gets less than the on-axis value. The new method sees that 0.2 is inside the 0.30 swing, puts the axis right on it and returns 2.16 × Beams. For a bearing of 2.5 rad, the offset to the nearer jet is 2.5 − π, about −0.64; it is held at −0.30, leaving a gap of about 0.34 rad.

Two cases need care. With any non-zero spin the axis visits every bearing, and because the jets are opposite, a quarter turn each way covers them all. At speed 0 the axis never moves, yet it does not stand at the jet angle either, because the fast sine keeps its phase offset; there the exact answer is the brightness at AxisAngleAt for any moment, so I use second 0. Without spin the two sines need not crest together, so the result is a ceiling that may sit slightly above what is ever reached, which is the safe direction for ruling a place out.

The approach relies on brightness only falling as the angle to the axis line grows, and on both jets being equally bright; I should confirm both in the body of BrightnessAt. Tests should check that BrightnessAt over many moments never exceeds the ceiling beyond rounding, for still, wobbling and spinning looks. They should also pin equality at speed 0, and the same ceiling for opposite positions. Existing callers are untouched, since PhaseAt and BrightnessAt keep their signatures and arithmetic.

@@ -129,6 +129,14 @@
              + WobbleFast * Math.Sin(t * WobbleFastRate + WobbleFastPhase)
              + Math.IEEERemainder(t * look.BeamSpin * Math.Tau, Math.Tau);
     }
+
+    /// <summary>
+    /// The farthest a moving axis gets from its angle at rest, either way: both wobble sines at their
+    /// crest, or a quarter turn once the star spins.
+    /// </summary>
+    private static double AxisSwingLimit(StarLook look) =>
+        // The jets point opposite ways, so a quarter turn each way already covers every bearing.
+        look.BeamSpin != 0 ? Math.PI / 2 : WobbleSlow + WobbleFast;
 
     /// <summary>
     /// The span over which the axis motion holds together: the fast wobble's period, or a spin turn if
@@ -205,6 +213,27 @@
         return look.Beams * ((cone + CoreWeight * core) * (along + GlowWeight * glow));
     }
 
+    /// <summary>
+    /// A ceiling on <see cref="BrightnessAt"/> at one position over all time: the weight with the axis
+    /// swung as close to the position as its wander and spin allow.
+    /// </summary>
+    public static double PeakBrightnessAt(StarLook look, double radiusMetres, Vec2D position)
+    {
+        // At speed 0 the axis stands still, a little off its jet angle because of the fast sine's
+        // phase, and every moment gives the same light.
+        if (look.Speed == 0)
+            return BrightnessAt(look, radiusMetres, position, AxisAngleAt(look, 0));
+        // Both jets are equally bright, so the bearing is measured from the nearer one and wrapped
+        // into [-π/2, π/2]. A bearing of 3 against a jet angle of 0 is -0.14.
+        var bearing = Math.Atan2(position.Y, position.X);
+        var offset = Math.IEEERemainder(bearing - look.JetAngleRad, Math.PI);
+        // The light only falls with the angle from the axis, so the nearest reachable axis is the
+        // brightest one.
+        var limit = AxisSwingLimit(look);
+        var nearest = look.JetAngleRad + Math.Clamp(offset, -limit, limit);
+        return BrightnessAt(look, radiusMetres, position, nearest);
+    }
+
     /// <summary>Hermite's cubic between two edges — 0 before <paramref name="a"/>, 1 after <paramref name="b"/>, level at its tangent on both.</summary>
     private static double Smoothstep(double a, double b, double x)
     {
